Copying or moving a node to a destination that is neither a room nor a folder fails silently. CopyNode and MoveNode send the timer message, contact no server, report nothing and finish as if all were well, so the user believes the node was copied or moved. An unsupported destination type should be reported through the unknown-error handling, for both operations. Room and folder destinations must behave as they do now, type matching stays case-sensitive, the timer message is still sent, and neither method should start throwing to its caller.

CopyNode and MoveNode both decide what to do from the destination's Type. Each sends "Update_Timer", then tests for "room", then for "folder", and there the chain ends. No final branch exists, so any other type falls out of the try block and the returned task completes normally. The summary on CopyNode even describes this: another type sends only the timer message and returns. Written down or not, it is a poor result for something a user has asked for.

What makes this a bug rather than a harmless no-op is the return type. Both methods return a plain Task, so there is no false or null that a caller could inspect. If nothing is reported inside the method, nobody learns that the request was dropped. The node list is not refreshed either, but a list that stays the same is a weak hint, and after a move it could easily be read as a slow update.

Take a copy whose destination has Type "file". Today Equals("room") is false and Equals("folder") is false, so no NodesRooms object is built, no token is requested, CopyToRoom is not called, and the method simply ends. With the change the same input reaches a closing else, which passes an ArgumentOutOfRangeException naming copyToItem to HandleUnknownException. There is still no server call and no refresh, but the failure now goes somewhere.

Take Type "folder" as the ordinary case. Today it goes through the second branch, which builds NodesRooms, gets a token, calls CopyToRoom with the destination Id and a NodeId made from the source's Id and Type, and then sends "refresh_node_list". The room branch makes exactly the same call with the same arguments. Under the new condition a folder goes through that one shared block, so the token request, the server call and the refresh happen in the same order with the same values as before.

I could keep both branches and just append an else to each method. That would cure the silence, but the set of accepted destinations would remain spread over four comparisons in two methods, and the new error branch depends on that set being right. Since the branches are identical, I prefer to ask one question, whether this destination can take a copied or moved node, and let everything else be the error. A small private check shared by both methods keeps copy and move from drifting apart on which types they accept.

Reporting directly to HandleUnknownException seems better to me than throwing inside the try and letting the catch pick it up. The method already knows exactly what is wrong, and an exception thrown only to be caught a few lines below would add a detour through handling that is probably meant for server answers about copies and moves. Letting the exception escape to the caller is not an option, because today an unsupported type completes the task normally, and a sudden throw could break callers that await it without a catch of their own.

The position of the check matters for a null Type. Calling Equals on it throws today inside the try, and the summary says this ends up in the catch. The shared check also uses Equals on the destination's Type and is called from the same spot, after the timer message and within the try, so a null Type still throws there and takes the same path. Testing the destination before the try would let that exception out of the method, and would also drop the timer message for unsupported types.

Case sensitivity stays as it is. A destination typed "Room" does not match now and will not match afterwards; the difference is that it becomes a reported error instead of a quiet return. Loosening the comparison would be a separate decision about what the server's type strings may look like, and I have no ground for it here. If a differently cased value ever arrives, the report will at least make it noticeable.

Some comments have to follow the behaviour. The CopyNode summary must stop saying that other types merely return, the remark about the room and folder branches making the same call has to describe a single block, and the MoveNode summary should speak of the shared destination check. The public signatures stay untouched. EVRARIXRemoteService derives from DefaultRemoteService, so it picks up the reporting without any work of its own, and a private helper adds nothing to what it can call.

Tests should pin down both operations. For "room" and "folder", one server call and one "refresh_node_list" are expected. For a type such as "file", and for "Room" to fix the case rule, there should be no server call and no refresh, one "Update_Timer", a report through the unknown-error route, and a task that completes without faulting. How easily that report can be observed depends on what HandleUnknownException does, which still has to be checked; it probably ends in something shown to the user, so the tests may need a substitute dialog service.

@@ -150,30 +150,29 @@
 
         /// <summary>
         /// The destination type is matched case-sensitively against "room" and "folder". Any other
-        /// type sends only the timer message and returns. A null Type throws inside the try and
-        /// ends up in the catch.
+        /// type is reported through HandleUnknownException, without a server call or a list
+        /// refresh. A null Type throws inside the try and ends up in the catch.
         /// </summary>
         public async Task CopyNode(Item itemToBeCopied, Item copyToItem)
         {
             try
             {
                 MessagingCenter.Send((IRemoteService) (this), "Update_Timer");
-                if (copyToItem.Type.Equals("room"))
+                if (IsCopyMoveDestination(copyToItem))
                 {
                     var copyOperation = new NodesRooms(HostUri);
                     var validToken = await GetTokenAsync();
-                    // The room and folder branches take the same call: the server copies into a
-                    // room or a folder alike.
+                    // Rooms and folders take the same call: the server copies into a room or a
+                    // folder alike.
                     await copyOperation.CopyToRoom(validToken, copyToItem.Id, new SecureDataSpace.Client.Models.NodeId { Id = itemToBeCopied.Id, Type = itemToBeCopied.Type });
                     // The refresh is sent only after the copy call returns without an exception.
                     MessagingCenter.Send((IRemoteService) (this), "refresh_node_list");
                 }
-                else if (copyToItem.Type.Equals("folder"))
-                {
-                    var copyOperation = new NodesRooms(HostUri);
-                    var validToken = await GetTokenAsync();
-                    await copyOperation.CopyToRoom(validToken, copyToItem.Id, new SecureDataSpace.Client.Models.NodeId { Id = itemToBeCopied.Id, Type = itemToBeCopied.Type });
-                    MessagingCenter.Send((IRemoteService) (this), "refresh_node_list");
+                else
+                {
+                    // The returned task carries no result, so an unsupported destination has to
+                    // be reported here or the user would take the copy for done.
+                    HandleUnknownException(new ArgumentOutOfRangeException("copyToItem"));
                 }
             }
             catch (Exception exception)
@@ -189,16 +188,26 @@
         }
 
         /// <summary>
+        /// Tells whether nodes can be copied or moved into the given item. Only the exact types
+        /// "room" and "folder" qualify. A null Type throws, so this is called inside the try of
+        /// CopyNode and MoveNode.
+        /// </summary>
+        private static bool IsCopyMoveDestination(Item destination)
+        {
+            return destination.Type.Equals("room") || destination.Type.Equals("folder");
+        }
+
+        /// <summary>
         /// The parameter named itemToBeCopied is the node being moved, and copyToItem is the
-        /// destination. Branching and error handling match CopyNode, but MoveToRoom is called
-        /// instead.
+        /// destination. The destination check and error handling match CopyNode, but MoveToRoom
+        /// is called instead.
         /// </summary>
         public async Task MoveNode(Item itemToBeCopied, Item copyToItem)
         {
             try
             {
                 MessagingCenter.Send((IRemoteService) (this), "Update_Timer");
-                if (copyToItem.Type.Equals("room"))
+                if (IsCopyMoveDestination(copyToItem))
                 {
                     var moveOperation = new NodesRooms(HostUri);
                     var validToken = await GetTokenAsync();
@@ -207,12 +216,11 @@
                     await moveOperation.MoveToRoom(validToken, copyToItem.Id, new SecureDataSpace.Client.Models.NodeId { Id = itemToBeCopied.Id, Type = itemToBeCopied.Type });
                     MessagingCenter.Send((IRemoteService) (this), "refresh_node_list");
                 }
-                else if (copyToItem.Type.Equals("folder"))
-                {
-                    var moveOperation = new NodesRooms(HostUri);
-                    var validToken = await GetTokenAsync();
-                    await moveOperation.MoveToRoom(validToken, copyToItem.Id, new SecureDataSpace.Client.Models.NodeId { Id = itemToBeCopied.Id, Type = itemToBeCopied.Type });
-                    MessagingCenter.Send((IRemoteService) (this), "refresh_node_list");
+                else
+                {
+                    // As in CopyNode, an unsupported destination is reported instead of being
+                    // skipped silently.
+                    HandleUnknownException(new ArgumentOutOfRangeException("copyToItem"));
                 }
             }
             catch (Exception exception)
